The wave info popup only gets rid of its unit previews when it is closed, and even then the old previews linger as children of the preview grid until the end of the frame. Two cases break. Calling show while the window is already open stacks a second set of previews on the first. Closing and reopening within the same frame lays out and sizes the window for old and new previews together, which leaves gaps and an oversized frame. Every show should display exactly the previews for its own wave, centred and sized for that count.

Today the popup has no record of which previews belong to the current show. Everything that cares about previews reads the grid's children directly. `_setup_previews` centres the row with `previews_container.transform.childCount`. `_resize` compares the same `childCount` against 3 to decide how much to widen the fillers and border. `Update` walks `previews_container.transform` to advance animations. `_close` walks the same children and calls `Destroy` on each one.

The first weakness is in `show`. It never clears anything before `_setup_previews` instantiates a fresh set under the grid. If the window is shown again while it is open, the previous previews stay where they are and the new ones are appended after them. `is_opened` is public, and callers open the window for a wave number from the battle UI, so a second show without a close in between is a realistic path.

The second weakness is in `_close`. `Destroy` in Unity is deferred to the end of the frame, so right after `_close` the destroyed previews are still active children of the grid. `_close` also invokes the caller's callback synchronously. If anything, probably the battle UI's close handler, opens the window again in that same frame, `childCount` still includes the doomed previews.

Here is an example. A wave with two unit types is open, and it is closed and replaced by a wave with four types in the same frame. With `cellWidth` 100, the present centring formula sees six children and puts the container at -(6·100)/2 + 50 = -250 instead of -150. `_resize` widens the frame by 100·(6-3) = 300 instead of 100. `Reposition` lays out all six, so the four new previews land in cells two to five. When the frame ends the two old ones vanish, leaving two empty cells on the left of an oversized window.

A second example is a three-type wave shown twice without a close. At present the grid holds six previews. The frame grows by 300, and the duplicates stay on screen until the next close. With the new behaviour there are three previews, the `previews_count > 3` branch is not taken, and the window stays at its default size.

My fix has two parts. The window keeps its own list of the previews built by the current show. A single clearing routine runs both from `show`, before anything is built, and from `_close`. `_generate_unit_preview` appends each new preview to the list. Centring in `_setup_previews` and the threshold and growth in `_resize` read the list's count instead of the grid's `childCount`. `Update` animates the listed previews instead of iterating the grid transform. The clearing routine empties the list after it has disposed of the old previews.

The clearing routine itself first deactivates each child of the grid, then sets its parent to null, then calls `Destroy`. It collects the children into a temporary list before doing this, because changing parents while enumerating a transform skips entries. Deactivating before detaching matters for NGUI widgets. A widget that suddenly has no panel above it may try to find or create one at the root, while an inactive one does nothing until it is destroyed. Once detached, the old previews no longer count as grid children, so `Reposition` in a same-frame show only lays out the new previews.

I considered a smaller route: keep reading `childCount` everywhere and only detach in the clearing routine. That would fix the counting. However, `Update` would still depend on whatever happens to sit under the grid, and the layout code would still be coupled to the scene hierarchy rather than to what this show produced. An explicit list states the intent directly and makes the count used for layout the same one used for animation.

Another option the code suggests is to turn on the grid's handling of inactive children and merely deactivate old previews. That depends on a grid setting chosen in the scene, and the old objects would still be children until the end of the frame. Detaching is independent of how the grid is configured.

The clearing routine still sweeps every child of the grid, not only the listed ones. That keeps today's behaviour, where closing removes everything under the container, in case the scene places something there. The list is cleared separately afterwards. In `Update` I skip null entries, because a listed preview could in principle be destroyed by something outside the window. Unity's overloaded null comparison catches that case, and animation of the rest goes on.

A few things stay as they are. `show` still replaces `_close_callback` with the new one, so a repeated show while open does not fire the earlier callback. Firing it could, for instance, resume the game while the window is still up. The hidden-first ordering in `_setup_previews` is unchanged, since previews are still generated hidden first and appended in order. The time baseline in `Update` still advances every frame whether or not the window is visible.

The comment in `_resize` about five previews still holds, because the count it describes is now the list's count and takes the same values in the normal case. The centring comment about four previews giving -150 also remains accurate. I add a line to the header comment saying that show starts by clearing previews from any earlier show. The comment there about closing destroying the previews stays true.

Callers notice only the corrected behaviour. `is_opened`, `show`, `close_btn`, `window_title` and the other public fields keep their names and meaning. Clicking the close button still hides the window and runs the callback, and the title still shows the wave and the total.

A test should pin down both cases. In the first, show a wave, then show another wave without closing, and assert that `previews_container.transform.childCount` equals the number of unique visible types plus hidden types of the second wave. In the second, close and immediately show a different wave in the same call sequence, and assert the same count and the expected container x position, for example -150 for four previews with a cell width of 100. A third check is that after a close the grid has no children straight away, not only after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the unit types in a wave. show collapses the wave's items into unique types and
  * counts hidden ones separately. It then toggles the flying-units warning, builds one preview per
- * type with hidden ones first, and widens the frame when there are more than three previews.
+ * type with hidden ones first, and widens the frame when there are more than three previews. Any
+ * previews left from an earlier show are cleared first, so they never mix with the new ones.
  * Closing destroys the previews, hides the window and runs the caller's callback. Update advances
  * preview animations by real time, so they keep playing while game time is paused.
  */
@@ -34,6 +35,10 @@
 	
 	protected float _real_time_since_start;
 	
+	// Previews built by the current show, in display order. Layout and animation read this list
+	// instead of the grid's children, which may still hold previews waiting for destruction.
+	protected List<GameObject> _previews = new List<GameObject>();
+	
 	/// <summary>
 	/// The default scales and button position are captured before any resize, so _resize can always
 	/// measure from them.
@@ -60,8 +65,13 @@
 		// The baseline moves forward every frame even while the window is hidden, so reopening
 		// does not replay the hidden time as one large step.
 		if (gameObject.activeSelf && dif > 0) {
-			foreach (Transform item in previews_container.transform) {
-				tk2dAnimatedSprite sprite = item.GetComponentInChildren<tk2dAnimatedSprite>();
+			foreach (GameObject preview in _previews) {
+				// a preview destroyed from outside is skipped, the rest keep playing
+				if (preview == null) {
+					continue;
+				}
+				
+				tk2dAnimatedSprite sprite = preview.GetComponentInChildren<tk2dAnimatedSprite>();
 				
 				if (sprite != null) {
 					sprite.UpdateAnimation(dif); 
@@ -75,10 +85,12 @@
 	
 	protected void _resize()
 	{
+		int previews_count = _previews.Count;
+		
 		// With five previews and cellWidth 100, the fillers and border widen by 200 and the close
 		// button moves 100 to the right, half the growth.
-		if (previews_container.transform.childCount > 3) {
-			Vector3 increase = new Vector3(previews_container.cellWidth * (previews_container.transform.childCount - 3), 0);
+		if (previews_count > 3) {
+			Vector3 increase = new Vector3(previews_container.cellWidth * (previews_count - 3), 0);
 			
 			// fillers and border must be streched. close btn must be moved
 			filler1.transform.localScale = new Vector3(_fillers_default_scale.x + increase.x, filler1.transform.localScale.y, 1f);
@@ -109,6 +121,10 @@
 	
 	public void show(int wave_index, unit_wave wave, on_wave_info_window_close_delegate callback)
 	{
+		// The window may be shown again while open, or right after a close in the same frame.
+		// Old previews are cleared first so they never stack with the new ones.
+		_clear_previews();
+		
 		NGUITools.SetActive(gameObject, true);
 		window_title.text = string.Format(Localization.instance.Get("wave_info_window.title"), (wave_index), _max_wave_count);
 		
@@ -178,7 +194,7 @@
 		// Centres the row: four previews with cellWidth 100 put the container at -150, half the
 		// row width less half a cell.
 		previews_container.transform.localPosition = new Vector3(
-			- (previews_container.transform.childCount * previews_container.cellWidth) / 2f + previews_container.cellWidth / 2f
+			- (_previews.Count * previews_container.cellWidth) / 2f + previews_container.cellWidth / 2f
 			, 0, 0
 		);
 		
@@ -189,15 +205,33 @@
 	{
 		GameObject go = Instantiate(unit_preview_prefab) as GameObject;
 		go.transform.parent = previews_container.transform;
+		_previews.Add(go);
 		
 		return go;
 	}
 	
+	protected void _clear_previews()
+	{
+		// Destroy only takes effect at the end of the frame. Until then a destroyed preview would
+		// stay a child of the grid, so every child is first hidden and detached; a show in the same
+		// frame then lays out its own previews alone.
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in previews_container.transform) {
+			children.Add(child);
+		}
+		
+		foreach (Transform child in children) {
+			NGUITools.SetActive(child.gameObject, false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+		
+		_previews.Clear();
+	}
+	
 	protected void _close()
 	{
-		foreach (Transform item in previews_container.transform) {
-			Destroy(item.gameObject);
-		}
+		_clear_previews();
 	
 		NGUITools.SetActive(gameObject, false);
 
